The main menu's two promo slots are filled independently at random, so the same promotion can appear in both slots at once, and clicking a promo can "replace" it with the very same sprite. Either way one slot is wasted and a click looks like it did nothing. The menu should show two different promos whenever there are at least two sprites. After a click, the slot should move to a promo that is not already on screen, with sensible fallbacks when there are too few sprites. Designers should get an inspector option that restores the old fully random behaviour.

Today Start takes two independent draws with UnityEngine.Random.Range over the length of addObj. It assigns one sprite to the Image on "Add1" and the other to "Add2". The comment above those lines already admits that both slots can draw the same sprite. With ten Cat sprites, each draw has a one-in-ten chance of matching the first, so roughly one menu load in ten shows a duplicated promotion.

AddCall has the same weakness. After opening the store page that matches the clicked sprite's name, it picks a fresh index with one more unrestricted Range call. It writes that sprite into the clicked button's Image. Its own closing comment says the new sprite "may be the same one again". The new pick can also match whatever sits in the other slot, so a click can leave both slots showing the same promotion.

What I want is a single picking routine that both places use. It returns an index into addObj whose sprite is not in a given set of sprites to avoid. Start asks for no restriction on the first slot and asks the second slot to avoid the first slot's sprite. AddCall asks the clicked slot to avoid the other slot's sprite and its own current sprite.

The order of that avoid-list matters, because small arrays cannot satisfy every restriction. Keeping the two visible slots distinct matters more than guaranteeing visible change on click. So the routine treats earlier entries as stronger. When no sprite avoids the whole list, it drops the last entry and tries again. With one entry dropped at a time, the recursion is at most as deep as the list, which is two entries here. Once the list is empty, the pick falls back to the plain Range call the file uses today.

I could take the obvious alternative and loop Random.Range until the result differs. That is a retry loop with no clean bound. It would spin forever when addObj holds one sprite, or when every remaining sprite is excluded. Collecting the allowed indexes first and then drawing uniformly among them always finishes. It is also fair, because every allowed sprite is equally likely.

For AddCall I need to know which slot is "the other one". Start already identifies the slots by the names "Add1" and "Add2" through GameObject.Find. So I follow the same convention with a small helper that maps one name to the other, looks it up with GameObject.Find, and returns its Image. It returns null when the clicked object is neither slot or the other slot cannot be found. In that case AddCall only avoids the clicked sprite. I prefer this to storing the slot Images in fields during Start. AddCall is a public method and may run on an object whose Start has not run, for example when a harness builds the menu with AddComponent and calls AddCall on a slot directly. Relying on cached references would then throw. Looking the other slot up by name fails gently instead.

Comparison of sprites uses Array.IndexOf over the avoid-list. That goes through the default equality comparer and therefore through Unity's own Equals on objects. So two entries in addObj that reference the same Sprite asset count as the same promotion, which is what a player would see. A null sprite in a slot is handled too, because the default comparer deals with nulls before calling Equals. I need System.Collections.Generic for the List of candidate indexes. System is already imported, so Array.IndexOf and Array.Copy are available.

The inspector option is a public bool that defaults to false, meaning promos avoid repeats. When it is true, the routine ignores the avoid-list and returns a plain Range draw. That restores today's behaviour exactly for anyone who wants it. The default changes what players see on purpose, because the duplicates are the problem being addressed. Nothing else about Start moves: timeScale, Pausemanager.isPause and sign-in keep their order after the slot assignment.

Edge cases are worth spelling out. With an empty addObj, the avoid-list shrinks to nothing, Range(0, 0) returns 0, and indexing addObj[0] fails just as it does now. The comment in Start keeps saying so. With one sprite, both slots necessarily show it and clicks cannot change it; the fallback reaches the unrestricted draw and returns index 0. With two sprites, the slots are always distinct after Start. A click cannot both change the clicked slot and keep the slots distinct, so the click keeps its own sprite, because the other-slot restriction wins. With three or more distinct sprites, every click moves to a sprite that neither slot currently shows.

Take a concrete case: addObj holds Cat1 to Cat10 and the first draw in Start gives index 3, which is Cat4. Under the present lines the second draw is uniform over all ten indexes, so Add2 shows Cat4 again one time in ten. Under the new lines the candidates for Add2 are the nine indexes other than 3, so Add2 can never be Cat4.

Now take a three-sprite array A, B, C with A in Add1 and B in Add2, and the player taps Add1. Today the replacement is A, B or C with a third each, so two times in three the slot either stays the same or duplicates Add2. With the new lines the avoid-list is B then A, the only candidate is C, and Add1 always becomes C.

The store-link chain in AddCall stays untouched. It reads the sprite name before any replacement, exactly as now, so the promotion that opens is still the one the player tapped. The example program calls AddCall with add1.gameObject. That object is probably named "Add1" like the scene's slot, but the method works either way. If the name does not match, the helper returns null and only the clicked sprite is avoided.

Comments need to follow the behaviour. The header sentence about Start filling the promo slots should say the sprites differ. The Start comment should drop the claim that both slots can draw the same sprite, while keeping the warning about an empty addObj. The closing comment in AddCall should describe the avoidance order instead of saying the sprite may repeat.

Tests should pin down a few things with allowRepeatedPromos left false. With two or more distinct sprites, Add1 and Add2 differ after Start, over many seeded runs. With three or more, each AddCall leaves the clicked slot with a sprite different from both its old sprite and the other slot's. With exactly two, a click leaves both slots unchanged and distinct. With one sprite, nothing throws. With the flag set to true, duplicates are possible again, which is checked by seeding Random so both draws collide.

@@ -1,6 +1,6 @@
 /*
  * Drives the main menu. Awake shows the privacy screen or the menu based on a saved flag, and
- * rewrites the music and sound preferences. Start fills two promo slots with random sprites,
+ * rewrites the music and sound preferences. Start fills two promo slots with different random sprites,
  * restores normal time, clears Pausemanager.isPause and begins sign-in. The button handlers switch
  * canvases, load scenes or open store pages. PlayerPrefs holds the string flags "Privacy",
  * "MusicOn" and "SoundOn" across runs.
@@ -8,6 +8,7 @@
 using UnityEngine;
 using System; 
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Menu : MonoBehaviour {
 	public GameObject privacyCanvas;
@@ -20,6 +21,12 @@
 	/// True means the next press opens the social panel.
 	/// </summary>
 	public bool isSocialPress = true;
+	/// <summary>
+	/// When false, the two promo slots never show the same sprite at once and a clicked slot
+	/// moves to a sprite not already on screen, as far as addObj has enough sprites. When true,
+	/// every pick is a plain random draw over addObj.
+	/// </summary>
+	public bool allowRepeatedPromos = false;
 	
 	public void btnClickSound()
 	{
@@ -96,11 +103,12 @@
 
 	// Use this for initialization
 	void Start () {
-		// Integer Range excludes the upper bound, so i and j are valid indexes. Both slots can
-		// draw the same sprite, and an empty addObj makes the index fail.
-		int i = UnityEngine.Random.Range (0, addObj.Length);
+		// PickPromoIndex keeps i and j inside addObj. The second slot avoids the first slot's
+		// sprite unless allowRepeatedPromos is set or addObj has nothing else to offer. An empty
+		// addObj still makes the index fail.
+		int i = PickPromoIndex ();
 		GameObject.Find ("Add1").GetComponent<Image> ().sprite = addObj [i];
-		int j = UnityEngine.Random.Range (0, addObj.Length);
+		int j = PickPromoIndex (addObj [i]);
 		GameObject.Find ("Add2").GetComponent<Image> ().sprite = addObj [j];
 		// This makes the menu run at normal speed even if time was stopped before the scene
 		// loaded.
@@ -154,6 +162,49 @@
 
 	public void RateUS(){
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game.main");
+	}
+
+	/// <summary>
+	/// Returns a random index into addObj whose sprite is not in exclude. Earlier entries in
+	/// exclude weigh more: when no sprite avoids them all, the last entry is dropped and the
+	/// pick is tried again. With allowRepeatedPromos set, or nothing left to exclude, any
+	/// index can come back.
+	/// </summary>
+	int PickPromoIndex(params Sprite[] exclude)
+	{
+		if (allowRepeatedPromos || exclude.Length == 0) {
+			return UnityEngine.Random.Range (0, addObj.Length);
+		}
+		List<int> candidates = new List<int> ();
+		for (int k = 0; k < addObj.Length; k++) {
+			if (Array.IndexOf (exclude, addObj [k]) < 0) {
+				candidates.Add (k);
+			}
+		}
+		if (candidates.Count == 0) {
+			Sprite[] fewer = new Sprite[exclude.Length - 1];
+			Array.Copy (exclude, fewer, fewer.Length);
+			return PickPromoIndex (fewer);
+		}
+		return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Returns the Image of the promo slot that was not clicked, or null when btnAdd is not
+	/// one of the two slots or the other slot cannot be found.
+	/// </summary>
+	Image OtherPromoSlot(GameObject btnAdd)
+	{
+		string otherName;
+		if (btnAdd.name == "Add1") {
+			otherName = "Add2";
+		} else if (btnAdd.name == "Add2") {
+			otherName = "Add1";
+		} else {
+			return null;
+		}
+		GameObject other = GameObject.Find (otherName);
+		return other != null ? other.GetComponent<Image> () : null;
 	}
 
 	public void AddCall(GameObject btnAdd){
@@ -180,9 +231,18 @@
 		} else if (btnAdd.GetComponent<Image> ().sprite.name == "Cat10") {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.game.promo10");
 		}
-		// After each click the slot gets a new random sprite, which may be the same one again.
-		int i = UnityEngine.Random.Range (0, addObj.Length);
-		btnAdd.GetComponent<Image> ().sprite = addObj [i];
+		// After each click the slot gets a new random sprite. Unless allowRepeatedPromos is set,
+		// it avoids the other slot's sprite first and the one just clicked second, giving way
+		// only when addObj is too small to avoid both.
+		Image clicked = btnAdd.GetComponent<Image> ();
+		Image other = OtherPromoSlot (btnAdd);
+		int i;
+		if (other != null) {
+			i = PickPromoIndex (other.sprite, clicked.sprite);
+		} else {
+			i = PickPromoIndex (clicked.sprite);
+		}
+		clicked.sprite = addObj [i];
 
 
 	}
